The grid list can only be searched for one exact locator. A six-character locator is never found when asking for the four-character square that contains it, and there is no way to ask which worked entries fall inside a field or square. For a map of worked grids this is a natural question, for example to summarise a square or to count activity in a field. Callers should be able to get every entry, and the number of entries, that lie inside a given area. Matching should ignore case and surrounding spaces, as the existing lookup does.

Today `KmlList.GetByLocator` walks the list and returns the first `Kml` whose `Locator` equals the argument after `Trim().ToUpper()`. That is an exact match. If the list holds "JN45AB" and I ask for "JN45", I get null, even though the entry lies inside that square. The only way to answer "what did I work inside JN45" is to loop over the list by hand and repeat the normalisation that the class already does in two places. The locators are hierarchical, with field, square and subsquare as successive prefixes, so prefix containment is the relation that fits this file's job.

The containment test belongs to `Kml` itself, next to the `locator` field and the rule that normalises it. I plan to give `Kml` an `IsWithin(string area)` method that trims and upper-cases the area and checks `locator.StartsWith(...)` with `StringComparison.Ordinal`. Both sides are then upper-case, so an ordinal comparison is exact and does not depend on culture. `System` is already imported, so `StringComparison` needs no new using.

One edge case comes straight from the constructor. It stores a null `providedlocator` as given, so `locator` can be null even though the setter would throw. `IsWithin` must therefore return false for a null locator instead of throwing. That matches `GetByLocator`, where a null `Locator` simply never compares equal. A null area throws, the same as a null argument to `GetByLocator`. An empty or all-space area trims to "", and `StartsWith("")` is true, so an empty area matches every entry that has a locator. I will document that rather than forbid it, because it is a reasonable meaning of "everything".

On the list side I want `GetWithin(string area)`, which returns a `List<Kml>` of the matches in list order, and `CountWithin(string area)` for the count. I return `List<Kml>` rather than `KmlList` on purpose. A `KmlList` can only be built from a locator dictionary, and its constructor builds a fresh `AwardStatistics`. A filtered sub-list has no sensible dictionary to hand over, and it would carry statistics that do not belong to it. A plain list avoids that. I could have given `GetByLocator` a flag for prefix mode, but it returns a single entry, and the first prefix match is an arbitrary choice when several subsquares share a square. A separate method that returns all matches is clearer.

`GetWithin` normalises the area once at the top and passes the normalised string to `IsWithin`. `IsWithin` normalises again, which does no harm. Doing it up front also means a null area throws even when the list is empty. Without it, the loop would never run and the null would pass unnoticed, which would contradict the documentation I am writing.

Nothing existing changes. `GetByLocator`, the constructors, `Locator`, `AttachedLog` and `Stats` stay as they are. The uses I know of, the grid map building that calls `GetByLocator`, `new Kml(...)` and the `Stats` methods, keep compiling and keep their results. The statistics are still built once from the dictionary, and the new queries do not touch them. I will add a line to the `GetByLocator` parameter documentation pointing to the prefix search. I will also widen the class summary so it no longer suggests exact lookup is the only query.

As an example, take a list holding "JN45", "JN45AB" and "JN55". Under the present code, `GetByLocator("jn45")` returns the "JN45" entry and there is nothing more to ask. With the new code, `GetWithin(" jn45 ")` returns "JN45" and "JN45AB", in that order. `CountWithin("JN")` gives 3, `CountWithin("JN55CD")` gives 0, and `GetByLocator("jn45")` still returns only "JN45". An entry built with `new Kml(null)` is never counted, not even by `CountWithin("")`.

A test should pin down these points: case-insensitive and space-insensitive matching, preserved list order, an exact locator counting as within itself, empty-area behaviour, null-locator entries being skipped, and a null area throwing on an empty list as well.

@@ -23,6 +23,22 @@
             // The constructor trims and upper-cases the value like the Locator setter; a null value
             // is stored as given.
             locator = providedlocator == null ? providedlocator : providedlocator.Trim().ToUpper();
+        }
+
+        /// <summary>
+        /// Determines whether this entry lies within the given area, that is whether its locator
+        /// starts with the area once the area is trimmed and upper-cased.
+        /// </summary>
+        /// <param name="area">The area to test, such as a field or a square. A null value throws; an empty value matches any non-null locator.</param>
+        /// <returns>True if the locator starts with the area; false otherwise or when the locator is null.</returns>
+        public bool IsWithin(string area)
+        {
+            string normalisedArea = area.Trim().ToUpper();
+            if (locator == null)
+            {
+                return false;
+            }
+            return locator.StartsWith(normalisedArea, StringComparison.Ordinal);
         }
         /// <summary>
         /// Gets or sets the locator.
@@ -53,7 +69,7 @@
     }
 
     /// <summary>
-    /// A list of Kml entries.
+    /// A list of Kml entries, searchable by exact locator or by containing area.
     /// </summary>
     [Serializable]
     [CollectionDataContract(Namespace = "http//Log4OM/BE")]
@@ -85,7 +101,8 @@
         /// <summary>
         /// Gets the Kml entry by locator.
         /// </summary>
-        /// <param name="locator">The locator to search and retrieve. Compared case-insensitively, exact match.</param>
+        /// <param name="locator">The locator to search and retrieve. Compared case-insensitively, exact match.
+        /// Use GetWithin to find entries by a shorter containing area.</param>
         /// <returns>Returns the Kml entry if found or null if not found</returns>
         public Kml GetByLocator(string locator)
         {
@@ -100,5 +117,34 @@
             }
             return null;
         }
+
+        /// <summary>
+        /// Gets all Kml entries whose locator lies within the given area.
+        /// </summary>
+        /// <param name="area">The area prefix. Compared case-insensitively after trimming; a null argument throws.</param>
+        /// <returns>The matching entries in list order; an empty list if none match.</returns>
+        public List<Kml> GetWithin(string area)
+        {
+            string normalisedArea = area.Trim().ToUpper();
+            List<Kml> found = new List<Kml>();
+            foreach (Kml km in this)
+            {
+                if (km.IsWithin(normalisedArea))
+                {
+                    found.Add(km);
+                }
+            }
+            return found;
+        }
+
+        /// <summary>
+        /// Counts the Kml entries whose locator lies within the given area.
+        /// </summary>
+        /// <param name="area">The area prefix. Compared case-insensitively after trimming; a null argument throws.</param>
+        /// <returns>The number of matching entries.</returns>
+        public int CountWithin(string area)
+        {
+            return GetWithin(area).Count;
+        }
     }
 }
